Saving the player's cid to the Google Play cloud slot gives no sign of how it went. Once SaveGame is called, nothing tells the caller whether the commit went through. A commit that fails leaves no trace at all. An open failure only shows up in the general failure flag, which reads also set. Code that writes the cid for the first time has no way to confirm it or to retry. We want each save to report its own result, as a pollable value in the same -1/0/1 style as the other flags, and optionally to a caller-supplied completion callback.

The class does two jobs through one path. Both a read and a write start with LoadData. LoadData checks that the local user is authenticated and then opens the "playerCid" slot. OnSavedGameOpened uses the saving flag to choose between LoadGame, which reads the bytes, and SavingGame, which commits the ASCII bytes of the cid. The read side reports its results well. googlePlayServicesFailed and googlePlayCloudDataNotSet both start at -1, the first moving only to 1 and the second to 0 or 1, and the startup code in Integration polls them in a loop until one of them settles.

The write side has no reporting of its own. SaveGame sets saving to true and calls LoadData, and after that the caller learns nothing. Three things can happen. If the user is not authenticated, LoadData's else branch sets googlePlayServicesFailed to 1 and clears saving. If the open fails, OnSavedGameOpened's else branch does the same. If the open succeeds, SavingGame commits with OnSave as the callback, and OnSave is an empty method. So a commit that fails disappears, and a commit that succeeds looks exactly like a commit that never ran. The two early failures land in googlePlayServicesFailed, which the read path also sets, so a caller cannot tell a failed save from an earlier failed read.

This matters because Integration calls play.SaveGame() when googlePlayCloudDataNotSet is 1. That is the moment a freshly generated cid is first written to the cloud. If that write is lost, the next install on another device finds an empty slot and generates a different cid. Today nothing can notice this or retry it.

I want save results reported the way this class already reports read results: an integer field that other code can poll, where -1 means not yet known. I will call it googlePlaySaveFailed. SaveGame resets it to -1 when a save starts. It becomes 0 when the commit returns Success and 1 when the save fails at any stage. For callers that prefer not to poll, I will add a second SaveGame overload that takes a System.Action<bool> and calls it once with the same outcome. The file already spells out System.Text.ASCIIEncoding in full, so writing System.Action in full fits the style and needs no new using line.

I considered reusing googlePlayServicesFailed for commit failures instead of adding a field. That would change what the existing flag means. Integration's loop exits when that flag becomes 1. A save that runs while something polls the read result would then look like a read failure. So I keep googlePlayServicesFailed exactly as it behaves now. The two early failure branches still set it to 1 and clear saving, and they now also record the save failure, but only when a save was actually in progress.

For the callback I prefer an overload to an optional parameter on the existing method. HelperManager and Integration both call SaveGame() with no arguments. Keeping that exact signature and forwarding it to SaveGame(null) means neither the calls nor any method-group use can break. The parameterless form behaves as before, except that the new flag now gets updated.

One private helper, FinishSave(bool), handles the end of a save. It sets googlePlaySaveFailed to 0 or 1, takes the stored callback, clears the stored field, and only then invokes the callback. Clearing the field before the call means a callback that starts another save right away stores its new callback safely. It also means one save never calls back twice.

There are four places where a save can end, and each one reports. The first is LoadData's unauthenticated branch. It must check saving before the existing line clears it, which is why the new check goes in front of saving = false. The second is OnSavedGameOpened's failure branch, with the same ordering. The third is OnSave. It is currently empty, and it becomes FinishSave(status == SavedGameRequestStatus.Success). The fourth is the public SavingGame overload that takes a status. It only commits when the status is Success and otherwise silently does nothing. I add an else branch there that reports a failure. That overload is not reached from OnSavedGameOpened, but it is public, so someone may call it directly, and it should not leave a save hanging at -1.

Here is a concrete case. A player who is not signed in triggers HelperManager's SaveGame(). Today the result is googlePlayServicesFailed = 1 and saving = false, and nothing save-specific changes. With the new lines, those two values are the same, and googlePlaySaveFailed also goes from -1 to 1. Any callback passed to the overload receives false.

A second case: Integration sees googlePlayCloudDataNotSet == 1 and calls SaveGame(). The slot opens, SavingGame(gameData) commits the ASCII bytes of Integration.instance.usercid, and the commit returns Success. Today OnSave runs and nothing changes. Now googlePlaySaveFailed goes from -1 to 0. If the commit instead returns a failure status, it goes to 1, while googlePlayServicesFailed stays where it was.

Overlapping saves are an edge case. The class already shares a single saving flag between operations, and it keeps a single pending callback. If SaveGame is called again before the first commit finishes, the new call resets the flag to -1 and replaces the stored callback. The first completion then reports into that newer state. This matches how the existing flags already behave with overlapping requests. Queueing requests would be a larger redesign of the shared saving flag, and this feature does not need it.

A read that completes normally never touches the new flag. LoadGame and OnSavedGameDataRead stay unchanged. The new checks in the two failure branches are guarded by saving, so a failed read leaves googlePlaySaveFailed at whatever value the last save left. The field comment says so. I am also extending the header comment, which says outcomes are reported through integer flags, to mention that a save has its own flag and optional callback, so the comment stays accurate.

A test should pin down several cases. Calling SaveGame while unauthenticated gives googlePlaySaveFailed == 1, a callback invoked exactly once with false, and googlePlayServicesFailed == 1 as before. A Success open followed by a Success commit gives 0 and true. A failing commit gives 1 and false, with googlePlayServicesFailed unchanged. Calling the status overload of SavingGame with a non-Success status reports 1. A plain read that fails must leave googlePlaySaveFailed untouched. A callback that starts a second save from inside itself must not be called again by the second save's completion.

@@ -4,7 +4,8 @@
  * and a successful sign-in opens the slot through LoadData. The shared saving flag decides whether
  * the opened slot is read into cloudData or overwritten with an ASCII string, so SaveGame sets it
  * before opening. Outcomes are reported through integer flags that other code can poll, where -1
- * means not yet known.
+ * means not yet known. A save reports its own outcome through a separate flag and, optionally, a
+ * callback passed to SaveGame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,15 @@
 	/// old value if the read fails or returns null.
 	/// </summary>
 	public int googlePlayCloudDataNotSet = -1;
+	/// <summary>
+	/// Reset to -1 by each SaveGame call, then set to 0 when the commit succeeds and to 1 when the
+	/// save fails because the user is not authenticated, the slot cannot be opened or the commit
+	/// fails. Reads never change it.
+	/// </summary>
+	public int googlePlaySaveFailed = -1;
+
+	// Called once with the outcome of the save in progress, then cleared.
+	System.Action<bool> saveCompleted;
 
 	public GameObject googlePlayGamesPopUp_StartUp;
 
@@ -84,6 +94,9 @@
 		}
 		else {
 			googlePlayServicesFailed = 1;
+			// Checked before clearing saving, which tells whether this was a save.
+			if(saving)
+				FinishSave(false);
 			saving = false;
 		}
 	}
@@ -100,6 +113,8 @@
 
 		} else {
 			googlePlayServicesFailed = 1;
+			if(saving)
+				FinishSave(false);
 			saving = false;
 		}
 	}
@@ -132,6 +147,18 @@
 	}
 
 	public void SaveGame() {
+		SaveGame(null);
+	}
+
+	/// <summary>
+	/// Writes the cid to the slot. onComplete may be null; otherwise it is called once with true
+	/// when the commit succeeds and with false when the save fails. googlePlaySaveFailed reports
+	/// the same outcome.
+	/// </summary>
+	public void SaveGame(System.Action<bool> onComplete) {
+		googlePlaySaveFailed = -1;
+		saveCompleted = onComplete;
+
 		// This must be set before LoadData, because OnSavedGameOpened checks it to pick the write
 		// branch.
 		saving = true;
@@ -149,9 +176,24 @@
 
 			savedGameClient.CommitUpdate(gameData, updatedMetadata, saveData, OnSave);
 		}
+		else {
+			FinishSave(false);
+		}
 	}
 
 	public void OnSave(SavedGameRequestStatus status, ISavedGameMetadata game) {
+		FinishSave(status == SavedGameRequestStatus.Success);
+	}
+
+	void FinishSave(bool succeeded) {
+		googlePlaySaveFailed = succeeded ? 0 : 1;
+
+		// Cleared before the call so a callback that starts another save keeps its own callback.
+		System.Action<bool> callback = saveCompleted;
+		saveCompleted = null;
+
+		if(callback != null)
+			callback(succeeded);
 	}
 
 	public void SavingGame(ISavedGameMetadata gameData) {
